Users can only tick files for publishing one row at a time, which is tedious with many files. Clicking the header of the tick column should tick every file, or untick all if all are ticked, just as if each row were clicked. A tooltip on that header should say so.

The click handler returns at once whenever the row index is -1, so a click on any column header does nothing here. The only way to flip colSync is one cell at a time. For three rows holding false, true, false, selecting everything takes two separate clicks, and clearing them again takes three. The header of that column is a natural spot for a bulk action: a check box column is not sortable by default, so the click has no competing meaning.

I prefer the header to an extra button because the handler already receives the click and only throws it away. The rule is that if any row is unticked, all become ticked; otherwise all are cleared. Simply inverting each row would turn false, true, false into true, false, true, which nobody wants. With the new rule the same rows become true, true, true on the first click and false, false, false on the second. An empty table stays untouched, and headers of other columns still do nothing.

One trap is a tick made by keyboard that is still in edit mode. Without care it would be left out of the count, and the later commit could overwrite the bulk result, so I end the edit before reading any value. I write only to cells that differ, since each write raises a cell change. The form subscribes to FilesSelected, so it probably gets one notification per changed row, the last carrying the final selection. That matches ticking rows by hand, so I leave it unbatched; whether it is noticeable on very long tables still has to be checked.

A header that reacts to clicks is easy to miss, hence the tooltip on the column. A test should pin down the mixed, all ticked and empty tables, a header click on another column, and a pending keyboard tick followed by a header click.

@@ -101,11 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every row, or clears every tick when all rows are ticked already.
+        /// </summary>
+        private void ToggleAllSync()
+        {
+            // A pending tick is committed first, so it is counted and cannot overwrite the result.
+            dataGridView.EndEdit();
+
+            bool tick = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+                tick |= !(bool)row.Cells["colSync"].Value;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Each write raises CellValueChanged, so rows that already match are skipped.
+                if ((bool)row.Cells["colSync"].Value != tick)
+                    row.Cells["colSync"].Value = tick;
+            }
+        }
+
         void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the column header, which holds no file.
+            // Row index -1 is the column header, which holds no file; on colSync it acts on all rows.
             if(e.RowIndex == -1)
             {
+                if (e.ColumnIndex != -1 && dataGridView.Columns[e.ColumnIndex].Name == "colSync")
+                    ToggleAllSync();
+
                 return;
             }
 
@@ -277,6 +300,7 @@
             this.colSync.DataPropertyName = "Sync";
             this.colSync.HeaderText = "Publish";
             this.colSync.Name = "colSync";
+            this.colSync.ToolTipText = "Click to tick or untick all files";
             this.colSync.Width = 47;
             // 
             // colName
